The yes/no flags of a fuel nozzle are kept as text in two vocabularies, "True"/"False" and "SIM"/"NAO", and the comment on BicoOffline does not say which one it uses. Testing a flag against the wrong word compiles and quietly gives the wrong answer, so a blocked nozzle can pass as free. Callers need a dependable yes, no or unknown for the blocked, communication history, offline, ticket and prepayment flags, plus the same reading for any other flag text. The existing text properties and the serialized record must stay as they are.

The record stores most of its yes/no facts as strings, and they do not share one vocabulary. The comment on Bloqueado promises "True" or "False", the one on HistoricoComunicacaoGerado promises SIM or NAO, and RegistroAtivo is a real bool. The class header admits this and tells the reader that each flag must be compared using its own form. That is a warning, not a safeguard, and every caller has to remember it each time.

The cause of the problem is that a wrong comparison looks exactly like a right one. If HistoricoComunicacaoGerado holds "SIM" and a caller tests it against "True", the expression compiles, runs and yields false, which reads as no history having been generated. The reverse mistake on Bloqueado is worse: with "True" stored and "SIM" tested, a blocked nozzle appears to be free. BicoOffline is the most exposed of all, because its comment only repeats the property name, so a caller has nothing but a guess to go on.

Typing the properties as bool would be the cleanest model, but I cannot do that here. The class is marked Serializable and its properties are public strings. Changing a type would break callers that assign or compare text, and it would change what a serialized nozzle contains. I know that SincronizadorVO carries an array of these objects in its BicoCombustivel property, so the record probably travels as part of a larger synchronisation payload. The strings therefore stay untouched.

Normalising inside the setters is the other tempting route, so that whatever arrives is rewritten to the documented form. I reject it for a similar reason: a caller would read back something other than what it stored, and a text sent on to the other side could differ from the one received. It would also need explicit fields behind the properties, which can change the member names that field-based serialization uses. Interpreting on demand has neither cost.

So I keep the text as the stored truth and offer a reading of it. One static method, InterpretarIndicador, knows both vocabularies, and small instance methods apply it to the flags: ObterBloqueado, ObterHistoricoComunicacaoGerado, ObterBicoOffline, ObterPermiteRecebimentoTicket and ObterPermiteRecebimentoPagamentoAntecipado. The static one is public because the header speaks of many more PermiteRecebimento fields, and a caller can pass any of those texts to it without my giving each flag its own method.

I make these methods rather than read-only properties on purpose. Some serializers write out every public readable property, and a computed property would then show up as an extra member of the record. A method is not picked up that way, so the serialized shape stays as it is whichever serializer is in use. The header should say so, since otherwise someone may tidy them into properties later.

The result is a nullable bool, a style the class can carry easily since it already relies on System types throughout. A plain bool would force me to decide what a null or unfamiliar text means, and no single answer suits all flags. Treating an unset Bloqueado as false would release a nozzle nobody has vouched for, while treating an unset ticket permission as true would accept a payment nobody has allowed. Returning null hands that decision to the caller, and C# does not accept a nullable bool directly as an if condition, so the caller cannot overlook it.

Accepting both vocabularies for every flag is looser than holding each one to its documented form. I prefer it because the four words do not conflict: "True" and "SIM" can only mean yes, "False" and "NAO" can only mean no. A strict reading per flag would need a known form for each, and for BicoOffline the comment gives none. If I guessed wrong there, the method would return unknown for perfectly good data.

Take a nozzle with HistoricoComunicacaoGerado equal to "SIM". Today the property gives only that text, and comparing it with "True" gives false. With the new method, ObterHistoricoComunicacaoGerado returns true. Take another with Bloqueado equal to " true ", lower case and padded: a direct comparison with "True" is false today, while ObterBloqueado trims it, ignores case and returns true. The property itself still returns " true " with its spaces, because nothing writes back to it.

The edge cases are few. Null, an empty string and a string of blanks all come out as null, as does any word outside the four, such as "S" or "1". The accented spelling "NÃO" is also unknown, since the documented form is NAO and I do not want to widen the vocabulary on a hunch. The case comparison is ordinal, because a culture-sensitive one can treat the letter i differently on a Turkish system and would then fail to match "sim" with "SIM".

The header needs to follow. Its advice about comparing each flag in its own form remains right for anyone who compares the raw text, so I leave it standing and put the new route right after it. The comments on the properties also remain true, since the stored values do not change. I do not add wording to the BicoOffline comment about which form it uses, because that has to be checked against whatever fills it.

A test should pin down the reading of all four words in mixed case and with surrounding blanks, then null for a missing, blank or unfamiliar text. It should set each of the five covered properties in turn on a fresh object and check that only the matching method changes its answer, which catches a method wired to the wrong property. One more check is worth having: after a reading, the property still returns exactly the text that was assigned. Existing callers have nothing to change, though any that compare against the wrong word keep their mistake until they move to the new methods.

@@ -5,6 +5,9 @@
  * array that may be null. Flags come in three shapes: "True"/"False" strings such as Bloqueado and
  * PermiteRecebimentoTicket, "SIM"/"NAO" strings such as HistoricoComunicacaoGerado and
  * SemPararInstalado, and the real bool RegistroAtivo, so each must be compared using its own form.
+ * That holds for comparing the raw text; to get a yes, no or unknown from a flag, use its Obter
+ * method or, where it has none, InterpretarIndicador, which reads both text forms. These are
+ * methods and not properties so that the serialized record keeps exactly the same members.
  * The many PermiteRecebimento fields, one for each payment kind, are independent strings, and
  * nothing here checks them against each other.
  */
@@ -90,6 +93,15 @@
         public string Bloqueado { get; set; }
 
         /// <summary>
+        /// Obtém a leitura lógica da propriedade Bloqueado.
+        /// </summary>
+        /// <returns>Retorna true ou false, ou null se o texto não for reconhecido.</returns>
+        public bool? ObterBloqueado()
+        {
+            return InterpretarIndicador(this.Bloqueado);
+        }
+
+        /// <summary>
         /// Obtém ou define a propriedade MaximoAbastecimentoPendente (System.Int64).
         /// </summary>
         public long MaximoAbastecimentoPendente { get; set; }
@@ -121,6 +133,15 @@
         public string HistoricoComunicacaoGerado { get; set; }
 
         /// <summary>
+        /// Obtém a leitura lógica da propriedade HistoricoComunicacaoGerado.
+        /// </summary>
+        /// <returns>Retorna true ou false, ou null se o texto não for reconhecido.</returns>
+        public bool? ObterHistoricoComunicacaoGerado()
+        {
+            return InterpretarIndicador(this.HistoricoComunicacaoGerado);
+        }
+
+        /// <summary>
         /// Obtém ou define a propriedade RegistroAtivo (System.Boolean).
         /// </summary>
         public bool RegistroAtivo { get; set; }
@@ -142,6 +163,15 @@
         public string BicoOffline { get; set; }
 
         /// <summary>
+        /// Obtém a leitura lógica da propriedade BicoOffline.
+        /// </summary>
+        /// <returns>Retorna true ou false, ou null se o texto não for reconhecido.</returns>
+        public bool? ObterBicoOffline()
+        {
+            return InterpretarIndicador(this.BicoOffline);
+        }
+
+        /// <summary>
         /// Obtém ou define a propriedade AlteracaoPrecoProgramado.
         /// </summary>
         public AlteracaoPrecoProgramadoVO[] AlteracaoPrecoProgramado { get; set; }
@@ -192,9 +222,27 @@
         public string PermiteRecebimentoTicket { get; set; }
 
         /// <summary>
+        /// Obtém a leitura lógica da propriedade PermiteRecebimentoTicket.
+        /// </summary>
+        /// <returns>Retorna true ou false, ou null se o texto não for reconhecido.</returns>
+        public bool? ObterPermiteRecebimentoTicket()
+        {
+            return InterpretarIndicador(this.PermiteRecebimentoTicket);
+        }
+
+        /// <summary>
         /// Obtém ou define a propriedade PermiteRecebimentoPagamentoAntecipado (System.String)"True" ou "False".
         /// </summary>
         public string PermiteRecebimentoPagamentoAntecipado { get; set; }
+
+        /// <summary>
+        /// Obtém a leitura lógica da propriedade PermiteRecebimentoPagamentoAntecipado.
+        /// </summary>
+        /// <returns>Retorna true ou false, ou null se o texto não for reconhecido.</returns>
+        public bool? ObterPermiteRecebimentoPagamentoAntecipado()
+        {
+            return InterpretarIndicador(this.PermiteRecebimentoPagamentoAntecipado);
+        }
 
 
         /// <summary>
@@ -210,5 +258,32 @@
             // appears as empty brackets, as in IdBicoCombustivel=[X] Denominacao=[].
             return "IdBicoCombustivel=[" + this.IdBicoCombustivel + "] Denominacao=[" + this.Denominacao + "]";
         }
+
+        /// <summary>
+        /// Interpreta o texto de um indicador nas formas "True"/"False" ou "SIM"/"NAO", sem diferenciar
+        ///  maiúsculas de minúsculas e desprezando os espaços nas extremidades.
+        /// </summary>
+        /// <param name="indicador">Texto do indicador a ser interpretado.</param>
+        /// <returns>Retorna true ou false, ou null se o texto for nulo, vazio ou não reconhecido.</returns>
+        public static bool? InterpretarIndicador(string indicador)
+        {
+            // An unknown text gives null instead of false, so that the caller decides what a
+            // missing flag means: the safe answer for a block is not the one for a permission.
+            string texto = indicador == null ? null : indicador.Trim();
+
+            if (string.Equals(texto, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(texto, "SIM", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(texto, "False", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(texto, "NAO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
